The outright repo position grid shows how much of a holding can be sold on a T+0 and on a T+1 basis, but not how much is held back. A trader who sees a sellable figure below the position has to subtract by hand, row by row, and cannot sort or scan for the rows that are tied up. Show the held-back quantity for each of the two bases next to the matching sellable figure, in the same unit. It should never be negative, and a row without a security record should count as fully held back. The existing figures must stay as they are.

The row model already has everything the trader needs, only not in the form the trader asks for. PositionAmount is CacheItem.CurrentAmount divided by 100, and T0EnableAmount and T1EnableAmount are the two sellable amounts from the sell-enable record, also divided by 100. The question behind those three numbers is usually how much of the position is stuck, and nothing on the row answers it. The need comes from a missing derived column, not from a wrong value.

Take a row whose CurrentAmount is 250000 and whose T0StockEnableAmount is 180000. Today the position reads 2500 and the T+0 sellable figure reads 1800, and the reader works out 700 alone. With the new T0UnavailableAmount the row states 700 directly, and the other two cells still read 2500 and 1800 because their getters keep the expressions they have.

I want two columns, not one, because the two bases can differ. A quantity that cannot go out on T+0 may well be free on T+1, and that difference is what tells a trader whether to change the settlement speed or to leave the position alone. A single figure would force me to pick a basis and would hide the other one. So each sellable column gets its own counterpart, with a caption that mirrors its neighbour: T+0不可用 beside T+0可用, and the same for T+1.

The obvious way to write it is PositionAmount minus T0EnableAmount, since both are already on the class. I prefer to subtract the raw amounts and divide once at the end. Both properties are doubles that have already been divided, so a holding of 12345 with 10012 sellable would be 123.45 minus 100.12, and a binary subtraction of that kind can leave a trailing tail in a cell that has no number format. Subtracting first gives 2333, and dividing that gives 23.33.

The subtraction needs a floor. Nothing in these lines guarantees that the sellable amount stays at or below CurrentAmount; the T+1 figure in particular could plausibly count something that the current holding does not yet include. With 250000 held and 260000 sellable on T+1, a plain difference is -100, which is nonsense as a held-back quantity. Clamping at 0 says what is true there: nothing is held back. The sellable column still shows 2600, so the unusual relation is not hidden from anyone who looks.

The same floor covers a negative CurrentAmount, should the cache ever carry one. With nothing sellable, the held-back figure is then 0 and not a negative number. I think that is the right reading, because the column describes a holding that cannot be sold, and a short amount is not such a holding. PositionAmount goes on showing the negative value itself.

The missing security record is the case that needs a decision. SellEnableCache returns null then, and both sellable columns show 0. I treat that null as a sellable amount of 0, so the held-back figure equals the whole position: 2500 for the row with 250000. The alternative is to show 0 in the new columns too, but then a row would say that nothing can be sold and nothing is held back while it still holds 2500. Keeping the columns consistent with each other matters more than marking the gap, and the row already presents the situation as nothing sellable.

The clamp, the order of subtraction and the division are the same for both bases, so they belong in one private method, GetUnavailableAmount, which takes the raw sellable amount. The two getters then differ only in which field of the sell-enable record they hand over. Passing the amount as a double is safe for the types involved, since the existing getters already divide these fields by 100d and return the result as a double. Each getter reads SellEnableCache once into a local, the habit the T+1 getter already follows.

I leave T0EnableAmount and T1EnableAmount alone. They are more than display values: double-clicking a position feeds one or the other into the amount box of the order panel, so a change in their value or unit would alter what gets ordered. For the same reason I do not fold the new calculation into them or make them depend on the helper. The new members are purely additional, and the names that other code relies on keep their meaning.

What users will notice is two more visible columns. They carry the same width, font and amount colours as the sellable columns, and I declare each right after its counterpart so that they are likely to sit side by side. The grid probably takes its column order from the declarations, in which case later columns move to the right. Whether a saved column layout places new columns differently still has to be checked on a workstation with a customised grid. The captions leave out the unit, as the T+0可用 caption does.

Some comments have to follow. The one above SellEnableCache says what the sellable columns show when null comes back, and it should now also say that the unavailable columns then show the full position, otherwise the next reader has to derive it. The summary at the top of the class describes the amount columns as plain divisions by 100, which is too narrow once two of them are differences. The note on PositionAmount can point out that CurrentAmount is also the base of the new figures.

A test should fix the cases where a simpler version would go wrong. With 250000 held, a sellable 180000 must give 700, a sellable 250000 must give 0, and a sellable 260000 must give 0 and not -100. A row whose security record is missing must give 2500 on both bases while both sellable columns stay at 0. One case with different T+0 and T+1 amounts is worth having as well, because swapping the two fields is the easiest mistake to make here, and equal amounts would never reveal it.

@@ -1,7 +1,9 @@
 /*
  * A grid row view model for one interbank outright repo position: it wraps a position cache record
  * (CacheItem) and exposes display columns whose attributes set caption, width, color and lookups.
- * The amount columns divide the record's raw amounts by 100, and market value is delegated to
+ * The amount columns divide the record's raw amounts by 100; the T+0 and T+1 unavailable columns
+ * show the part of the position that the matching sell-enable amount does not cover, in the same
+ * unit and never below 0. Market value is delegated to
  * PositionCalculate. Reference data (security, interbank security, bond, inner rating,
  * sell-enable) is fetched lazily through GContext client cache readers, keyed by the record's
  * market number and report code, and kept in private fields. The outer rating is not fetched
@@ -133,7 +135,7 @@
         public double PositionAmount
         {
             // Raw amount divided by 100 for the column, e.g. a CurrentAmount of 250000 shows as
-            // 2500.
+            // 2500. The T+0 and T+1 unavailable columns start from the same CurrentAmount.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.CacheItem.CurrentAmount/100d; }
         }
@@ -211,6 +213,26 @@
         }
 
         /// <summary>
+        /// T+0不可用
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("T+0不可用")]
+        [ColumnWidth(80, -1)]
+        [ColumnColor(ColorSetEnum.TitleAmount, ColorSetEnum.CellRgb, ColorSetEnum.CellRgb)]
+        [ColumnFont(true)]
+        public double T0UnavailableAmount
+        {
+            // Part of the position that cannot be sold on T+0; without a sell-enable record
+            // nothing is sellable, so the whole position is shown.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var sellEnable = this.SellEnableCache;
+                return this.GetUnavailableAmount(sellEnable == null ? 0d : sellEnable.T0StockEnableAmount);
+            }
+        }
+
+        /// <summary>
         /// T+1可用
         /// </summary>
         [Browsable(true)]
@@ -224,6 +246,26 @@
             // per get, and a null result shows as 0 like the T+0 column.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { var sellEnable = this.SellEnableCache; return sellEnable == null ? 0d : sellEnable.T1StockEnableAmount/100d; }
+        }
+
+        /// <summary>
+        /// T+1不可用
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("T+1不可用")]
+        [ColumnWidth(80, -1)]
+        [ColumnColor(ColorSetEnum.TitleAmount, ColorSetEnum.CellRgb, ColorSetEnum.CellRgb)]
+        [ColumnFont(true)]
+        public double T1UnavailableAmount
+        {
+            // Same rule as the T+0 unavailable column, measured against the T+1 sell-enable
+            // amount.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var sellEnable = this.SellEnableCache;
+                return this.GetUnavailableAmount(sellEnable == null ? 0d : sellEnable.T1StockEnableAmount);
+            }
         }
 
 
@@ -477,7 +519,8 @@
         public IBankOutInsSellEnableCache SellEnableCache
         {
             // Returns null when no security record exists for the code and market; T0EnableAmount
-            // and T1EnableAmount then show 0 for such a row.
+            // and T1EnableAmount then show 0 for such a row, while T0UnavailableAmount and
+            // T1UnavailableAmount show the full position.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -520,5 +563,21 @@
             this._bondAppraiseOut = BankCommonFunc.GetLowestOutAppraise(this.CacheItem.MarketNo, this.CacheItem.ReportCode);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the part of the position not covered by the given raw sell-enable amount, in
+        /// the unit of the amount columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetUnavailableAmount(double rawEnableAmount)
+        {
+            // Subtracts the raw amounts before dividing, so no rounding tail reaches the column,
+            // and stops at 0 when more is sellable than is currently held.
+            return Math.Max(0d, this.CacheItem.CurrentAmount - rawEnableAmount)/100d;
+        }
+
+        #endregion
     }
 }
